Charts that color profit and loss can only be given two colors, one for profit and one for loss. A result of exactly zero has no color of its own, and nothing in the shared settings says which of the two it should take, so each chart has to decide for itself. Let users choose an optional separate color for break-even results, and have the settings answer which color a given result gets. If no break-even color is chosen, zero takes the profit color. Existing saved settings must still load, and settings that never use the option must save as they do now.

The settings base holds `_ProfitColor` and `_LossColor`, and its header describes exactly that: the two colors, a TreeState and a pips flag. A result has three possible signs, though, and the third is unrepresented. A flat trade or a flat day is neither a win nor a loss, yet whoever draws it must borrow one of the two colors or invent a third outside the settings. The cumulative, distribution, pivot, price-action and risk settings all inherit from here, so this is the one place where the rule can be stated once.

There are two halves to the need. One is the stored choice, a break-even color that behaves like its neighbours: it compares first and raises `OnPropertyChanged` with its own literal name only on a real change. The other is the rule that maps a result to a color. With only the property, every chart would still write its own sign test and its own idea of what an unset color means, so I want a small `GetPnLColor` next to it.

The unset case needs a decision. The existing comment says the colors start as `Color.Empty`, and the new one starts that way too, which serves as "not chosen" without a separate flag. Returning the empty color for zero would hand a chart something that probably paints nothing, so flat results could vanish. I fall back to the profit color instead, since zero is not a loss. That is a judgement call, and a chart that currently treats zero differently would have to weigh it before adopting the method; none is affected until it calls it.

Take a profit color of green and a loss color of red. Today a result of 12.5 has an obvious color and so does -3, but for 0 the settings offer only green or red with no rule between them. With the method, 12.5 gives green and -3 gives red. Zero gives green while the break-even color is unset, and dark gray once the user picks dark gray. `Color.Transparent` is not empty, so someone who deliberately wants flat results hidden can still choose it.

I take the result as a `double`, which suits values headed for a chart. That admits NaN, for instance from an undefined ratio. NaN fails both the greater-than and the less-than test, so it lands in the same branch as zero and gets the break-even color or its fallback. Painting it as a loss would be more misleading, and a throw inside a color lookup would be out of proportion. There is also no tolerance around zero: 0.0001 is still a profit, and any rounding stays with the caller.

Saved settings are the part to be careful with. The color properties go through `XmlColor`, and I use the same attribute for the new one. `XmlSerializer` honours a public `ShouldSerialize` method named after the property, so returning false while the color is empty keeps the element out of the file altogether. Old files simply lack the element, and the field keeps its empty default on load.

The class is also marked `[Serializable]`, so a formatter may have written instances without the new field. An added field can make such data fail to deserialize, which is why it carries `[OptionalField]`, and that needs the `System.Runtime.Serialization` import. The field then comes back empty, which already means "not chosen", so no callback is required.

Tests should pin down the three signs with the break-even color set and unset, plus NaN. They should check that assigning the same color twice notifies once, that XML written with the option unset contains no `BreakEvenColor` element, and that a chosen color survives a round trip. It still has to be checked that no derived settings class already declares a member with one of these names, and the charts themselves can move to the method afterwards.

@@ -1,11 +1,13 @@
 /*
- * Base for charts that color profit and loss. It holds the profit and loss colors, a TreeState for
- * the coloring option and a pips flag, and the cumulative, distribution, pivot, price-action and
+ * Base for charts that color profit and loss. It holds the profit and loss colors, an optional
+ * break-even color, a TreeState for the coloring option and a pips flag, and it picks the color
+ * for a result. The cumulative, distribution, pivot, price-action and
  * risk settings all inherit these. Each setter compares first and raises OnPropertyChanged with a
  * literal name only on a real change.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using PriraTor.ServicesAndTools;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private Color _ProfitColor;
         private Color _LossColor;
+        /// <summary>
+        /// Color.Empty means that no break-even color is chosen. The field is optional so that
+        /// data serialized before it existed still loads.
+        /// </summary>
+        [OptionalField]
+        private Color _BreakEvenColor;
         private bool _InPips;
 
         #region Properties
@@ -68,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Color for results of exactly zero. While it is Color.Empty, they take ProfitColor.
+        /// </summary>
+        [XmlElement(Type = typeof(XmlColor))]
+        public Color BreakEvenColor
+        {
+            get { return _BreakEvenColor; }
+            set
+            {
+                if (_BreakEvenColor != value)
+                {
+                    _BreakEvenColor = value;
+                    OnPropertyChanged("BreakEvenColor");
+                }
+            }
+        }
+
         public bool InPips
         {
             get { return _InPips; }
@@ -82,5 +107,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the color for a result. Zero and NaN count as break-even.
+        /// </summary>
+        public Color GetPnLColor(double pnl)
+        {
+            if (pnl > 0)
+                return _ProfitColor;
+            if (pnl < 0)
+                return _LossColor;
+            return _BreakEvenColor.IsEmpty ? _ProfitColor : _BreakEvenColor;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: keeps an unchosen break-even color out of the saved settings.
+        /// </summary>
+        public bool ShouldSerializeBreakEvenColor()
+        {
+            return !_BreakEvenColor.IsEmpty;
+        }
     }
 }
